ECDSA and DSA verification reject signatures whose hash is standard but missing from our list. DSA stops at SHA-256, so SHA-384 and SHA-512 signatures fail as unsupported, and neither algorithm accepts any SHA-3 signature identifier. Please accept SHA-384 and SHA-512 for DSA, and the four SHA-3 sizes for both ECDSA and DSA, whenever the caller's digest factory can serve the hash. The rule that the declared digest must agree with the signature has to hold for the new identifiers too. Identifiers accepted today, and the existing error texts, must stay as they are.

Both the ECDSA and the DSA creation methods have to turn a signature algorithm OID into a digest before they can initialise a verifier. Each does so with its own switch, where every case calls DigestFactory.GetInstance with a literal hash OID. Anything not listed falls to the default branch and throws "desteklenmeyen imza oid degeri :" followed by the OID.

The ECDSA switch knows five identifiers: the SHA-1 one and the four SHA-2 ones. The DSA switch knows only three: SHA-1, SHA-224 and SHA-256. The same public identifier arc that holds DSA with SHA-224 and SHA-256 at 2.16.840.1.101.3.4.3.1 and .2 continues with SHA-384 at .3 and SHA-512 at .4. It then has DSA with SHA-3 at .5 to .8 and ECDSA with SHA-3 at .9 to .12. None of these is reachable today.

The limit does not come from the digests themselves. They are supplied by the caller's IDigestFactory, which is meant to decide which hashes can be served. The switches cut that decision short, because a factory that can produce SHA-384 is never asked for it on the DSA path. So the gap is purely in the mapping, and the mapping is what I want to widen.

The simplest step would be to add more cases to each switch. That means six more cases for DSA and four more for ECDSA, each repeating the same three-line shape. After each switch comes an identical comparison of the returned digest with the declared one, throwing the same text. Growing two copies of that makes it easier for them to drift apart, so I prefer to separate the data from the procedure.

The data becomes two dictionaries, EcDsaDigestOids and DsaDigestOids, from signature OID to hash OID. The hash OIDs get names as constants, since with nine of them a bare 2.16.840.1.101.3.4.2.9 next to a signature OID in the same arc is easy to misread. The procedure becomes one private method, GetSignDigest, which takes the table, the two algorithm identifiers and the factory.

I keep two tables rather than one merged table on purpose. The key OID is checked before the mapping, and each creation method has to go on refusing signature identifiers that belong to the other algorithm. With a single table, an EC key paired with 2.16.840.1.101.3.4.3.2 would get a SHA-256 digest and go on towards an ECDSA verifier, where today it fails as unsupported. Separate tables preserve that refusal without an extra test.

The order inside GetSignDigest matters because callers can observe it. Today an unknown identifier throws before the factory is touched, then the factory is called, then the OID of the digest it returned is compared with digestAlgorithm.Algorithm.Value. I keep exactly that sequence and both message texts. I also keep comparing the OID reported by the returned digest, not the one from the table, because that is what the present comparison does.

One small trap is a null OID string. A C# switch on a null string goes to default and gives the unsupported message, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup condition therefore tests sig for null first, so such an input still ends in the same exception with the same text. Concurrent use is fine, since the dictionaries are only read once they are initialised.

Take a DSA key with signature OID 2.16.840.1.101.3.4.3.3 and declared digest 2.16.840.1.101.3.4.2.2. Under the present code no case matches, and the method throws "desteklenmeyen imza oid degeri :2.16.840.1.101.3.4.3.3". With the table, the lookup yields 2.16.840.1.101.3.4.2.2, the factory is asked for it, the comparison succeeds if the digest reports that OID, and the method goes on to read the domain parameters.

For a case that must not move, take ECDSA with 1.2.840.10045.4.3.2 and a declared digest of 2.16.840.1.101.3.4.2.2. Today the switch requests 2.16.840.1.101.3.4.2.1, the comparison finds a difference and the "Ozet algoritması imza algoritmasinda yer alan" error is thrown. The table maps to the same hash and the comparison is the same, so the outcome is identical.

There is one visible shift for the newly known identifiers. If the factory has no SHA-3, an ECDSA signature with 2.16.840.1.101.3.4.3.10 no longer gets our unsupported-OID message; the failure is whatever the factory does with an unknown hash. That fits the idea that the factory decides, and existing identifiers already behave that way. How each factory reports an unknown hash still has to be checked, since a null return would surface as a null reference here, just as it does now for the listed hashes. Likewise, a new identifier paired with a different declared hash now gets the mismatch message instead of the unsupported one.

The longer digests also reach DsaVerifier for the first time through this path. DSA uses only the leftmost bits of a hash that is longer than Q, and DsaVerifier probably handles that already, because SHA-256 with a 160-bit Q is possible today. I would confirm it with a known SHA-512 vector before relying on it. On the ECDSA side, SHA-512 is already accepted, and the longest SHA-3 digest is the same 64 bytes, so nothing new arises there in terms of length.

The creation methods keep their signatures, and signDigest keeps its name and type, so the code after it needs no adjustment. The file's opening comment should say where the implied digest comes from for these two key types, and its closing remark about the factory remains true. System.Collections.Generic has to be imported for the dictionaries. The RSA methods do not need this mapping for the present purpose, so I leave them alone.

Tests should walk every entry in both tables with a factory that records the requested hash OID and check that the right one is asked for. They should also pin the mismatch error for one old and one new identifier, the unsupported error for an unknown OID without any factory call, and the refusal of a DSA identifier with an EC key and the reverse. Real verification vectors for DSA with SHA-384 and ECDSA with SHA3-256 would complete the picture, provided the factory in the test supports those hashes.

@@ -4,9 +4,11 @@
  * algorithm OID and the signature algorithm OID first. It then checks that the digest implied by
  * the signature agrees with the declared digest. Finally it decodes the key material into
  * BigInteger or curve parameters and calls Init on a new verifier. Digests come from the caller's
- * IDigestFactory, so that factory decides which hash OIDs can be served.
+ * IDigestFactory, so that factory decides which hash OIDs can be served. For ECDSA and DSA the
+ * implied digest is looked up in one table per key type, covering SHA-1, SHA-2 and SHA-3.
  */
 using System;
+using System.Collections.Generic;
 using ZalneRio;
 using Welvirex.Math;
 using Org.BouncyCastle.Math;
@@ -20,6 +22,17 @@
 {
 	internal class VerifyFactory
 	{
+		// Hash OIDs that the ECDSA and DSA signature OIDs below refer to.
+		const string Sha1Oid="1.3.14.3.2.26";
+		const string Sha224Oid="2.16.840.1.101.3.4.2.4";
+		const string Sha256Oid="2.16.840.1.101.3.4.2.1";
+		const string Sha384Oid="2.16.840.1.101.3.4.2.2";
+		const string Sha512Oid="2.16.840.1.101.3.4.2.3";
+		const string Sha3_224Oid="2.16.840.1.101.3.4.2.7";
+		const string Sha3_256Oid="2.16.840.1.101.3.4.2.8";
+		const string Sha3_384Oid="2.16.840.1.101.3.4.2.9";
+		const string Sha3_512Oid="2.16.840.1.101.3.4.2.10";
+
 		/// <summary>
 		/// The key OID is checked before the signature OID, so a pair where both are wrong fails
 		/// with the key message. The digest passed to Init is built from the whole
@@ -167,6 +180,51 @@
 		
 		
 		
+		/// <summary>
+		/// ECDSA signature OIDs and the one hash OID that each of them implies. DSA has its own
+		/// table, so a DSA signature OID stays unsupported for an EC key.
+		/// </summary>
+		static readonly Dictionary<string,string> EcDsaDigestOids=new Dictionary<string,string>
+		{
+			{"1.2.840.10045.4.1",Sha1Oid},
+			{"1.2.840.10045.4.3.1",Sha224Oid},
+			{"1.2.840.10045.4.3.2",Sha256Oid},
+			{"1.2.840.10045.4.3.3",Sha384Oid},
+			{"1.2.840.10045.4.3.4",Sha512Oid},
+			{"2.16.840.1.101.3.4.3.9",Sha3_224Oid},
+			{"2.16.840.1.101.3.4.3.10",Sha3_256Oid},
+			{"2.16.840.1.101.3.4.3.11",Sha3_384Oid},
+			{"2.16.840.1.101.3.4.3.12",Sha3_512Oid}
+		};
+
+		/// <summary>
+		/// Finds the hash implied by the signature OID in the given table and fetches it from the
+		/// factory. An unlisted OID throws before the factory is called, and the OID is included
+		/// in the message.
+		/// </summary>
+		static IDigest GetSignDigest(Dictionary<string,string> digestOids,
+		                             SignatureAlgorithmIdentifier signatureAlgoritm,
+		                             DigestAlgorithmIdentifier digestAlgorithm,
+		                             IDigestFactory DigestFactory)
+		{
+			var sig=signatureAlgoritm.Algorithm.Value;
+			string digestOid;
+			// TryGetValue does not accept a null key; a null OID is simply unsupported.
+			if(sig==null||!digestOids.TryGetValue(sig,out digestOid))
+			{
+				throw new Exception("desteklenmeyen imza oid degeri :"+sig);
+			}
+			IDigest signDigest=DigestFactory.GetInstance(new DigestParameters(digestOid));
+			// Compares the OID of the digest the factory returned with the declared one. A
+			// signature OID that implies one hash therefore cannot be paired with a different
+			// declared hash.
+			if(signDigest.Algorithm.Algorithm.Value!=digestAlgorithm.Algorithm.Value)
+			{
+				throw new Exception("Ozet algoritması imza algoritmasinda yer alan ozet algoritması ile uyumsuz");
+			}
+			return signDigest;
+		}
+
 		internal static IVerifySignature CreateEcDsaVerifier(SubjectPublicKeyInfo spki,
 		                                                     SignatureAlgorithmIdentifier signatureAlgoritm,
 		                                                     DigestAlgorithmIdentifier digestAlgorithm,
@@ -177,37 +235,9 @@
 			{
 				throw new Exception("beklenmedik anahtar algoritmasi");
 			}
-			IDigest signDigest=null;
-			// Each supported signature OID maps to one fixed digest OID. An unlisted OID throws,
-			// and the OID is included in the message.
-			switch(signatureAlgoritm.Algorithm.Value)
-			{
-				case "1.2.840.10045.4.1":
-					signDigest=DigestFactory.GetInstance(new DigestParameters("1.3.14.3.2.26"));
-					break;
-				case "1.2.840.10045.4.3.1":
-					signDigest=DigestFactory.GetInstance(new DigestParameters("2.16.840.1.101.3.4.2.4"));
-					break;
-					
-				case "1.2.840.10045.4.3.2":
-					signDigest=DigestFactory.GetInstance(new DigestParameters("2.16.840.1.101.3.4.2.1"));
-					break;
-				case "1.2.840.10045.4.3.3":
-					signDigest=DigestFactory.GetInstance(new DigestParameters("2.16.840.1.101.3.4.2.2"));
-					break;
-				case "1.2.840.10045.4.3.4":
-					signDigest=DigestFactory.GetInstance(new DigestParameters("2.16.840.1.101.3.4.2.3"));
-					break;
-				default:
-					throw new Exception("desteklenmeyen imza oid degeri :"+signatureAlgoritm.Algorithm.Value);
-			}
-			// Compares the OID of the digest the factory returned with the declared one. A
-			// signature OID that implies one hash therefore cannot be paired with a different
-			// declared hash.
-			if(signDigest.Algorithm.Algorithm.Value!=digestAlgorithm.Algorithm.Value)
-			{
-				throw new Exception("Ozet algoritması imza algoritmasinda yer alan ozet algoritması ile uyumsuz");
-			}
+			// Each supported signature OID maps to one fixed digest OID, which must also be the
+			// declared one.
+			IDigest signDigest=GetSignDigest(EcDsaDigestOids,signatureAlgoritm,digestAlgorithm,DigestFactory);
 			var param=new ECParameters();
 			param.Decode(spki.Algorithm.Parameters.Encode());
 			// Explicit or implicit curve parameters are rejected; only a curve OID is usable.
@@ -240,6 +270,22 @@
 
 		}
 		
+		/// <summary>
+		/// DSA signature OIDs and the one hash OID that each of them implies.
+		/// </summary>
+		static readonly Dictionary<string,string> DsaDigestOids=new Dictionary<string,string>
+		{
+			{"1.2.840.10040.4.3",Sha1Oid},
+			{"2.16.840.1.101.3.4.3.1",Sha224Oid},
+			{"2.16.840.1.101.3.4.3.2",Sha256Oid},
+			{"2.16.840.1.101.3.4.3.3",Sha384Oid},
+			{"2.16.840.1.101.3.4.3.4",Sha512Oid},
+			{"2.16.840.1.101.3.4.3.5",Sha3_224Oid},
+			{"2.16.840.1.101.3.4.3.6",Sha3_256Oid},
+			{"2.16.840.1.101.3.4.3.7",Sha3_384Oid},
+			{"2.16.840.1.101.3.4.3.8",Sha3_512Oid}
+		};
+
 		internal static IVerifySignature CreateDsaVerifier(SubjectPublicKeyInfo spki,
 		                                                   SignatureAlgorithmIdentifier signatureAlgoritm,
 		                                                   DigestAlgorithmIdentifier digestAlgorithm,
@@ -251,26 +297,7 @@
 			{
 				throw new Exception("beklenmedik anahtar algoritmasi");
 			}
-			var sig=signatureAlgoritm.Algorithm.Value;
-			IDigest signDigest=null;
-			switch(sig)
-			{
-				case "1.2.840.10040.4.3":
-					signDigest=DigestFactory.GetInstance(new DigestParameters("1.3.14.3.2.26"));
-					break;
-				case "2.16.840.1.101.3.4.3.1":
-					signDigest=DigestFactory.GetInstance(new DigestParameters("2.16.840.1.101.3.4.2.4"));
-					break;
-				case "2.16.840.1.101.3.4.3.2":
-					signDigest=DigestFactory.GetInstance(new DigestParameters("2.16.840.1.101.3.4.2.1"));
-					break;
-				default:
-					throw new Exception("desteklenmeyen imza oid degeri :"+sig);
-			}
-			if(signDigest.Algorithm.Algorithm.Value!=digestAlgorithm.Algorithm.Value)
-			{
-				throw new Exception("Ozet algoritması imza algoritmasinda yer alan ozet algoritması ile uyumsuz");
-			}
+			IDigest signDigest=GetSignDigest(DsaDigestOids,signatureAlgoritm,digestAlgorithm,DigestFactory);
 			// Domain parameters are always read from the key. If the signature algorithm also
 			// carries parameters, their encoding must match byte for byte. When its RawData is
 			// null, the check is skipped.
